There is no supported way to get back to a clean database. The file under the application data folder is created once from the copy embedded in the program, and after that the only route back is to find and delete it by hand while the program is closed. We want a reset that works from inside the running program: it puts a fresh copy of the embedded database in place and keeps the old file next to it under a dated name, so the user's data is never silently thrown away.

Today the class does three things. Reading DbFile builds the path from the app data folder, a "database" subfolder and "everdoc.s3db", then creates the file if it is missing. SimpleDbConnection wraps that path in a pooled SQLite connection string. CreateDb copies the embedded "Everdoc.database.everdoc.s3db" resource to disk, but only when no file is there, and its comment says it must never overwrite an existing database. Nothing in the class can replace a database that already exists. A user whose database is broken or unwanted has to delete it while the program is closed, and nothing keeps a copy of what was there.

The obvious shortcut is to delete the file and rely on DbFile, which recreates it on the next read. That is not enough inside a running program. The connection string sets Pooling=True, so connections that callers have already closed can still hold the file open in the pool. On Windows, moving or deleting the file then fails. A deliberate reset therefore has to clear the pools first, and only this class knows that pooling is on, so the reset belongs here.

I will add a public ResetDb method. It calls SQLiteConnection.ClearAllPools, moves any existing file to a backup name, calls CreateDb to write a fresh copy, and returns the backup path, or null when there was no file to keep. Moving the file is better than deleting it. The user keeps their data, and the method does no more damage than a copy would. CreateDb stays as it is. Its guard is exactly what makes the call after the move safe, because the file is gone by then, so the guard passes and the copy runs.

The reset needs the path without DbFile's side effect. If it read DbFile, a missing file would first be created from the resource and then immediately moved to a backup, leaving an empty-looking backup of a database that never held data. So I pull the path building into a private DbPath property. DbFile uses DbPath and keeps its create-on-read behaviour and its return value, so current callers get the same string as before.

For the backup name I append a timestamp and ".bak" to the full path, so the backup sits in the same folder. The timestamp is written with System.DateTime fully qualified, in the same style as the file's fully qualified System.Data.SQLite references. I include milliseconds. File.Move throws if the target already exists, and a second-level stamp could collide if reset is triggered twice in quick succession. I use File.Move from System.IO, which is already imported, rather than guessing at a long-path move helper.

Some edge cases remain. If a caller still holds an open connection, ClearAllPools cannot release it, and File.Move throws an IOException. I let that exception reach the caller, because the alternative, continuing without a backup, would be worse. If the embedded resource is missing, CreateDb leaves an empty file, the same as on first run today. The pooling comment in SimpleDbConnection and the header comment are both extended to mention the reset.

As an example, suppose the app data path is D:\data and D:\data\database\everdoc.s3db exists. Under the present lines there is nothing to call. Reading DbFile returns the path and leaves the file untouched. Under the new lines, ResetDb at 2024-05-01 10:20:30.123 moves the file to D:\data\database\everdoc.s3db.20240501102030123.bak, writes a fresh everdoc.s3db from the resource, and returns the backup path. If no file existed, nothing is moved, the fresh file is written, and the method returns null.

A test should pin down several things: the returned backup path exists and holds the old bytes, the main path afterwards holds the embedded database, a reset with no existing file returns null and creates the file, and DbFile still returns the same path string as DbPath. It would also be worth checking that a reset succeeds after a connection from SimpleDbConnection has been opened and disposed. That case is the one ClearAllPools is there for.

@@ -1,7 +1,8 @@
 /*
  * Finds the SQLite database file under the application data folder and hands out connections to
  * it. Reading DbFile creates the file on first use by copying a database embedded as a resource,
- * so each connection from SimpleDbConnection points at a file that exists.
+ * so each connection from SimpleDbConnection points at a file that exists. ResetDb replaces an
+ * existing file with a fresh copy of the embedded database and keeps the old file as a backup.
  */
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,14 @@
         public static class SqLiteBaseRepository
         {
             /// <summary>
+            /// The location of the database file, without creating it.
+            /// </summary>
+            private static string DbPath
+            {
+                get { return ZlpPathHelper.Combine(AbSettings.G.GetAppDataPath(), "database", "everdoc.s3db"); }
+            }
+
+            /// <summary>
             /// This is checked on every read, so a file deleted while the program runs is created
             /// again before the next connection.
             /// </summary>
@@ -21,7 +30,7 @@
             {
                 get
                 {
-                    var dbPath = ZlpPathHelper.Combine(AbSettings.G.GetAppDataPath(), "database", "everdoc.s3db");
+                    var dbPath = DbPath;
                     if (!ZlpIOHelper.FileExists(dbPath))
                     {
                         CreateDb(dbPath);
@@ -33,7 +42,8 @@
             public static System.Data.SQLite.SQLiteConnection SimpleDbConnection()
             {
                 // The connection comes back unopened, and pooling lets short-lived connections
-                // share up to 100 underlying handles.
+                // share up to 100 underlying handles. Those handles keep the file open, which is why
+                // ResetDb clears the pools before it moves the file.
                 return new System.Data.SQLite.SQLiteConnection("Data Source=" + DbFile + ";Version=3;Pooling=True;Max Pool Size=100;");
             }
 
@@ -67,6 +77,29 @@
                     fileStream.Close();
                 }
             }
+
+            /// <summary>
+            /// Puts a fresh copy of the embedded database in place of the current file. The current
+            /// file is kept in the same folder under a time-stamped name, and that path is returned;
+            /// null is returned when there was no file to keep.
+            /// </summary>
+            public static string ResetDb()
+            {
+                var dbPath = DbPath;
+                string backupPath = null;
+
+                // Pooled connections keep the file open, so they are released before it moves.
+                System.Data.SQLite.SQLiteConnection.ClearAllPools();
+
+                if (ZlpIOHelper.FileExists(dbPath))
+                {
+                    backupPath = dbPath + "." + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bak";
+                    File.Move(dbPath, backupPath);
+                }
+
+                CreateDb(dbPath);
+                return backupPath;
+            }
         }
     }
 }
